The flying enemy's saw promises to cut whatever touches it once per activation, but it keeps count by collider rather than by victim. An enemy or player made of several colliders therefore takes the full damage again for each collider the blade reaches in a single swing, so how hard the saw hits depends on how the victim's model is built. Each character should take the saw's damage at most once per activation, however many of its colliders are touched, and be open to a cut again when the saw is next switched on.

The saw's contract is one cut per activation, and the only memory behind it is a list of colliders. Touch turns away a collider that is already in that list, and the SawActive setter empties the list when the saw goes from off to on. That stops the repeated trigger callbacks for one collider from doing damage over and over, but it says nothing about who the collider belongs to.

The damage, on the other hand, goes to a character. EvaluateImpact asks CombatSystem.GetEnemyController which enemy a collider belongs to, and nothing prevents two colliders from giving the same answer. Neither damage call depends on the collider beyond that lookup: amount, strength, type and positions come from the saw, its part and the victim. A second collider of the same enemy therefore produces the same hit again, not a different one. The IsAlive check only ends the repetition once the victim is dead.

Take a saw with damage 4 whose enemy has a damageBoost of 1, and a living enemy whose body is three colliders that all resolve to the same controller. If the blade passes through all three in one activation, DoEnemyDamageWithoutPause is called three times with 5, a total of 15, provided the enemy survives the first two. With one cut per character, the first collider deals 5 and the other two deal nothing. An enemy with a single collider gets 5 either way. The player branch has the same flaw: two colliders that both lead to the player mean two calls with 5 today, and one afterwards.

The fix is to remember characters as well as colliders. I keep a second list, cleared at the same moment as the first, and a small method that answers whether this character may still be cut and records it in the same step. Both damage calls sit behind that question. Component is a suitable element type because the player and enemy controllers are both components, so one list serves both kinds of victim.

I considered replacing the collider list and resolving the character in Touch, before EvaluateImpact is called. That would be tidier in one respect, but EvaluateImpact is a virtual method whose comment promises one call per collider, and BigGrunt_ChainSaw_Collider overrides it. That override may well react to colliders that belong to no character at all, or care which collider was met. Filtering earlier would silently take calls away from it. Leaving the per-collider calls as they are and limiting only the damage in the base method keeps that promise, and the collider list still earns its place by sparing repeated lookups.

The new method is protected so that a subclass dealing its own damage can follow the same rule. If the chain saw's override passes through the base method, it gains the limit without further work; if it calls CombatSystem directly, it keeps its present behaviour. Which of the two applies still has to be checked, and I would treat any change there as a separate matter.

The order of the conditions matters. The question both reads and records, so it must come last, after the checks that the enemy is not the saw's own and is alive; otherwise a character could be recorded without a cut being attempted. For the player I nest it inside the existing branch rather than joining it to the condition. Joined, a refused player would fall through to the enemy branch, which is never meant to look at a collider already known to be the player's.

One consequence deserves to be stated. The character is recorded before the damage call, whatever that call then does with the hit. If the combat system ignores it, for instance because the player is briefly protected, another collider of the same player no longer gets a second try in that activation. That fits the stated rule, and it is how a character with one collider is already treated. The drill charge state switches its drill on and later off through SawActive, so each new charge starts with both lists empty.

A test should pin down four things: an enemy with several colliders loses the damage once per activation, the same holds for the player, switching the saw off and on allows exactly one more cut, and two different enemies touched in the same activation are each cut. It is also worth asserting that an override of EvaluateImpact still receives every distinct collider once, since that is the behaviour this approach deliberately protects.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The cutting edge of an enemy's saw or drill, a trigger collider on the part's piece. While
-/// SawActive, whatever touches it is cut once per activation: the player takes the saw's damage,
-/// and so does any other enemy in the way; the saw's own enemy is never cut.
+/// SawActive, whoever touches it is cut once per activation, however many colliders they touch it
+/// with: the player takes the saw's damage, and so does any other enemy in the way; the saw's own
+/// enemy is never cut.
 /// </summary>
 public class FlyBoy_SawCollider : MonoBehaviour
 {
@@ -17,7 +18,16 @@
     public CombatSystem.Hit_Strength hitStrength = CombatSystem.Hit_Strength.MEDIUM;
 
     bool sawActive;
+
+    /// <summary>
+    /// The colliders already evaluated in this activation.
+    /// </summary>
     List<Collider> cut = new List<Collider>();
+
+    /// <summary>
+    /// The characters already cut in this activation; one character may own several colliders.
+    /// </summary>
+    List<Component> cutCharacters = new List<Component>();
 
     /// <summary>
     /// Switching the saw on starts a new activation, so everything may be cut again.
@@ -33,6 +43,7 @@
             if (value && !sawActive)
             {
                 cut.Clear();
+                cutCharacters.Clear();
             }
             sawActive = value;
         }
@@ -51,6 +62,10 @@
         Touch(coll);
     }
 
+    /// <summary>
+    /// Lets each collider through once per activation. The same character may still come by again
+    /// with another of its colliders.
+    /// </summary>
     void Touch(Collider coll)
     {
         if (!SawActive || !part || !part.enemy || cut.Contains(coll))
@@ -62,7 +77,9 @@
     }
 
     /// <summary>
-    /// Called once per activation for each collider the active saw touches.
+    /// Called once per activation for each collider the active saw touches. A character with
+    /// several colliders is evaluated once for each of them, so damage is only dealt after
+    /// ClaimCut has agreed to it.
     /// </summary>
     protected virtual void EvaluateImpact(Collider coll)
     {
@@ -74,11 +91,32 @@
         Enemy_CharacterController hitEnemy = CombatSystem.GetEnemyController(coll);
         if (player)
         {
-            CombatSystem.DoPlayerDamage(player, damage + part.enemy.damageBoost, hitStrength, damageType, transform.position, true);
+            if (ClaimCut(player))
+            {
+                CombatSystem.DoPlayerDamage(player, damage + part.enemy.damageBoost, hitStrength, damageType, transform.position, true);
+            }
         }
         else if (hitEnemy && hitEnemy != part.enemy && hitEnemy.IsAlive)
         {
-            CombatSystem.DoEnemyDamageWithoutPause(hitEnemy, damage + part.enemy.damageBoost, hitStrength, damageType, hitEnemy.transform.position - transform.position, transform.position);
+            if (ClaimCut(hitEnemy))
+            {
+                CombatSystem.DoEnemyDamageWithoutPause(hitEnemy, damage + part.enemy.damageBoost, hitStrength, damageType, hitEnemy.transform.position - transform.position, transform.position);
+            }
         }
     }
+
+    /// <summary>
+    /// Marks the character as cut in this activation. True only the first time, so the other
+    /// colliders of the same character do no further damage until the saw is switched on again.
+    /// Ask right before dealing the damage: asking uses up the character's one cut.
+    /// </summary>
+    protected bool ClaimCut(Component character)
+    {
+        if (cutCharacters.Contains(character))
+        {
+            return false;
+        }
+        cutCharacters.Add(character);
+        return true;
+    }
 }
